The phone pad has twelve keys, each with a collider and two sprites. Opening the pad, closing it, deciding whether a click missed every key, and bringing key sprites back after a press each spell out the keys one at a time. These separate lists have to agree, and nothing makes them. One forgotten entry would leave a key clickable on a closed pad, or a sprite that never returns. Make the pad behave as one unit in those four situations, with its keys named together once. What the player sees, hears and can click must stay exactly as it is.

The pad is made of twelve keys, and each key contributes three parts that get switched: a BoxCollider such as oneCol, a first sprite such as oneRen, and a second sprite such as oneRen2. Opening the phone sets enabled to true on all thirty-six of them, each with its own statement. Closing it sets the same thirty-six to false, again one statement each. The two runs are mirror images that only stay mirror images through careful copying.

Two more places repeat part of the same roll call. The condition that closes the pad asks for a hit on backgroundCol and then a miss on each of the twelve key colliders before it comes to phone2Col and phone1Col. The Time coroutine, 0.05 s after it pauses phoneAud, sets the twelve first sprites back to true. So membership of the pad is expressed in four spots, in slightly different forms, and no single one of them is the authority.

The cost shows as soon as I imagine a thirteenth key. It needs three statements where the pad opens, three where it closes, one term in the close condition and one statement in Time, which makes eight insertions spread over the class. The compiler accepts any subset of them. Forget the collider on closing and an invisible key stays live; forget the term in the condition and pressing that key shuts the pad; forget the statement in Time and its sprite does not come back after a press if it is hidden the way the others are.

As far as I can tell all four lists are complete today, so I am not chasing a wrong result. What I want is that completeness stops depending on four lists matching. The thing to introduce is one statement of which colliders and sprites form the pad, and the four places should then work from it.

I hold that as three arrays, keyCols, keyRens and keyRens2, filled in Start right after the last component of each kind has been fetched. The position matters: an array built before sendCol or sendRen2 is assigned would capture null for that key. Building each group directly beneath its own fetches keeps the dependency obvious. I write the entries three to a row, one to nine and then star, noll and send, which is the order the existing lists already use.

Three arrays rather than one is deliberate, because the four uses want different parts. The close condition cares only about colliders. Time restores only the first sprites. Opening and closing want everything. A small class bundling the three parts of a key would also work, but each place would then unpack the piece it needs, and the individual fields would probably still be required by the code that reacts to one particular key. Parallel arrays sit closer to how the class already stores its components.

I also consider collecting the parts from the hierarchy, by asking phone2 for all the renderers and colliders beneath it. That would pull in the handset's own renderer and collider, since such a search includes the object it starts from, and the handset follows different rules: opening the phone must not show phone2. Filtering it out again would be more fragile than naming twelve keys once. Activating and deactivating the whole phone2 object has the same fault, and it would affect any sounds beneath it as well.

With the groups in place, opening becomes SetPad (true) and closing becomes SetPad (false). SetPad runs through the colliders first and then hands each sprite group to SetSprites, so the order is the one used now: colliders, first sprites, second sprites. Everything happens synchronously inside the call. That is worth preserving, because opening goes on to start the Close coroutine, and code later in the same frame should find the colliders in the state it finds today.

Take one press as an example. Say the player presses two and twoRen is hidden. Under the present code Time waits 0.05 s and then writes true to twelve renderers, and the second of those writes brings the key back. Under the new code Time waits the same 0.05 s and calls SetSprites (keyRens, true), which writes true at indexes 0 to 11, and index 1 is twoRen. The second sprites are left alone in both versions, which is why Time calls SetSprites directly and not SetPad. Using SetPad there would also switch colliders, which Time has no business doing.

The close condition needs a method that answers a question, so HitsKey takes the ray and returns true at the first key collider it strikes, with the same 100.0F distance. For a click on star with the background behind it, the present condition gets a background hit, nine misses and then a hit on starCol, so the whole expression is false and the pad stays open. HitsKey reaches index 9, returns true, and the negation gives the same false. For a click beside the pad, all twelve tests miss, HitsKey returns false, and evaluation carries on to phone2Col and phone1Col as it does now.

Short-circuiting survives too. The background test still comes first, so HitsKey is not called at all when the click misses the background, and inside the loop a hit ends the search just as a failed term ends the present chain. One detail does differ: HitsKey has its own RaycastHit, so the caller's hit is no longer overwritten by the key tests. The condition uses only the true or false answers, and nothing in it reads a field of hit, so this makes no difference to the outcome.

Failure cases keep their character. If a key object lacks a collider or a sprite, GetComponent gives a null reference; the array then stores that null, and opening the pad fails when it reaches the entry, which is also when the present assignments fail. I add no guard, since silently skipping a broken key would hide a scene mistake. The arrays copy references once, so they would go stale if a field were reassigned later. The fields are probably only assigned in Start, and I should confirm that before relying on it.

Nothing outside the class is affected. Elsewhere the program reads and resets the static openPicMan flag and finds the object named Phone, and none of that touches how keys are stored. The new members are all private by default. The individual key fields stay as well, because the groups are built from them.

The hall tests already click Phone and later expect openPicMan to be true, which exercises opening the pad along the way. A sharper test would open the pad and check that all thirty-six parts are enabled, close it with a click on the background and check that all thirty-six are off. It should also press one key, wait beyond 0.05 s and see its first sprite return, and confirm that a click on each of the twelve keys leaves the pad open. Checking star, noll and send by name is worthwhile, since the end of a list is where an omission slips in most easily.

@@ -7,7 +7,8 @@
  * each collider in turn, so one click can run several branches in the same frame. Short coroutines
  * started by name re-enable colliders and key sprites after a delay, so the click that changed the
  * state is not read a second time. Sound compares the dialled string with four numbers, plays
- * their audio, and for 202 sets static flags on this class and on ButHallway.
+ * their audio, and for 202 sets static flags on this class and on ButHallway. The parts of the
+ * twelve keys are also grouped in arrays, so the pad is switched and tested as a whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,15 @@
 	private SpriteRenderer phone1Ren;
 	private SpriteRenderer phone2Ren;
 
+	/// <summary>
+	/// The parts of all twelve keys, grouped in Start: colliders, the sprites hidden on a press, and
+	/// the second sprites that only follow the pad. A key must be listed in all three to belong to
+	/// the pad.
+	/// </summary>
+	private BoxCollider[] keyCols;
+	private SpriteRenderer[] keyRens;
+	private SpriteRenderer[] keyRens2;
+
 	private AudioSource oneAud;
 	private AudioSource twoAud;
 	private AudioSource threeAud;
@@ -222,6 +232,15 @@
 		starCol = star.GetComponent <BoxCollider> ();
 		nollCol = noll.GetComponent <BoxCollider> ();
 		sendCol = send.GetComponent <BoxCollider> ();
+
+		keyCols = new BoxCollider[]
+		{
+			oneCol, twoCol, threeCol,
+			fourCol, fiveCol, sixCol,
+			sevenCol, eightCol, nineCol,
+			starCol, nollCol, sendCol
+		};
+
 		phone1Col = phone1.GetComponent <BoxCollider> ();
 		phone2Col = phone2.GetComponent <BoxCollider> ();
 		mapCol = map.GetComponent <BoxCollider> ();
@@ -241,6 +260,14 @@
 		nollRen = noll.GetComponent <SpriteRenderer> ();
 		sendRen = send.GetComponent <SpriteRenderer> ();
 
+		keyRens = new SpriteRenderer[]
+		{
+			oneRen, twoRen, threeRen,
+			fourRen, fiveRen, sixRen,
+			sevenRen, eightRen, nineRen,
+			starRen, nollRen, sendRen
+		};
+
 		oneRen2 = one2.GetComponent <SpriteRenderer> ();
 		twoRen2 = two2.GetComponent <SpriteRenderer> ();
 		threeRen2 = three2.GetComponent <SpriteRenderer> ();
@@ -253,6 +280,14 @@
 		starRen2 = star2.GetComponent <SpriteRenderer> ();
 		nollRen2 = noll2.GetComponent <SpriteRenderer> ();
 		sendRen2 = send2.GetComponent <SpriteRenderer> ();
+
+		keyRens2 = new SpriteRenderer[]
+		{
+			oneRen2, twoRen2, threeRen2,
+			fourRen2, fiveRen2, sixRen2,
+			sevenRen2, eightRen2, nineRen2,
+			starRen2, nollRen2, sendRen2
+		};
 
 
 		phone1Ren = phone1.GetComponent <SpriteRenderer> ();
@@ -307,44 +342,7 @@
 				phoneCol.enabled = false;
 
 
-				oneCol.enabled = true;
-				twoCol.enabled = true;
-				threeCol.enabled = true;
-				fourCol.enabled = true;
-				fiveCol.enabled = true;
-				sixCol.enabled = true;
-				sevenCol.enabled = true;
-				eightCol.enabled = true;
-				nineCol.enabled = true;
-				starCol.enabled = true;
-				nollCol.enabled = true;
-				sendCol.enabled = true;
-
-				oneRen.enabled = true;
-				twoRen.enabled = true;
-				threeRen.enabled = true;
-				fourRen.enabled = true;
-				fiveRen.enabled = true;
-				sixRen.enabled = true;
-				sevenRen.enabled = true;
-				eightRen.enabled = true;
-				nineRen.enabled = true;
-				starRen.enabled = true;
-				nollRen.enabled = true;
-				sendRen.enabled = true;
-
-				oneRen2.enabled = true;
-				twoRen2.enabled = true;
-				threeRen2.enabled = true;
-				fourRen2.enabled = true;
-				fiveRen2.enabled = true;
-				sixRen2.enabled = true;
-				sevenRen2.enabled = true;
-				eightRen2.enabled = true;
-				nineRen2.enabled = true;
-				starRen2.enabled = true;
-				nollRen2.enabled = true;
-				sendRen2.enabled = true;
+				SetPad (true);
 
 				StartCoroutine ("Close");
 			}
@@ -398,18 +396,7 @@
 			// Closing needs a hit on the background and a miss on all twelve keys and both
 			// handsets, so clicks on the pad itself never close it.
 			if (backgroundCol.Raycast(ray, out hit, 100.0F)
-				&&!oneCol.Raycast(ray, out hit, 100.0F)
-				&&!twoCol.Raycast(ray, out hit, 100.0F)
-				&&!threeCol.Raycast(ray, out hit, 100.0F)
-				&&!fourCol.Raycast(ray, out hit, 100.0F)
-				&&!fiveCol.Raycast(ray, out hit, 100.0F)
-				&&!sixCol.Raycast(ray, out hit, 100.0F)
-				&&!sevenCol.Raycast(ray, out hit, 100.0F)
-				&&!eightCol.Raycast(ray, out hit, 100.0F)
-				&&!nineCol.Raycast(ray, out hit, 100.0F)
-				&&!starCol.Raycast(ray, out hit, 100.0F)
-				&&!nollCol.Raycast(ray, out hit, 100.0F)
-				&&!sendCol.Raycast(ray, out hit, 100.0F)
+				&&!HitsKey (ray)
 				&&!phone2Col.Raycast(ray, out hit, 100.0F)
 				&&!phone1Col.Raycast(ray, out hit, 100.0F))
 
@@ -442,44 +429,7 @@
 
 				nine2Aud.Stop ();
 
-				oneCol.enabled = false;
-				twoCol.enabled = false;
-				threeCol.enabled = false;
-				fourCol.enabled = false;
-				fiveCol.enabled = false;
-				sixCol.enabled = false;
-				sevenCol.enabled = false;
-				eightCol.enabled = false;
-				nineCol.enabled = false;
-				starCol.enabled = false;
-				nollCol.enabled = false;
-				sendCol.enabled = false;
-
-				oneRen.enabled = false;
-				twoRen.enabled = false;
-				threeRen.enabled = false;
-				fourRen.enabled = false;
-				fiveRen.enabled = false;
-				sixRen.enabled = false;
-				sevenRen.enabled = false;
-				eightRen.enabled = false;
-				nineRen.enabled = false;
-				starRen.enabled = false;
-				nollRen.enabled = false;
-				sendRen.enabled = false;
-
-				oneRen2.enabled = false;
-				twoRen2.enabled = false;
-				threeRen2.enabled = false;
-				fourRen2.enabled = false;
-				fiveRen2.enabled = false;
-				sixRen2.enabled = false;
-				sevenRen2.enabled = false;
-				eightRen2.enabled = false;
-				nineRen2.enabled = false;
-				starRen2.enabled = false;
-				nollRen2.enabled = false;
-				sendRen2.enabled = false;
+				SetPad (false);
 
 				// The phone, map and health colliders return 0.5 s later, so the closing click
 				// cannot reopen the phone; a handset lifted or hung up just before stays off.
@@ -688,18 +638,7 @@
 		phoneAud.Pause ();
 		yield return new WaitForSeconds(0.05f);
 
-		oneRen.enabled = true;
-		twoRen.enabled = true;
-		threeRen.enabled = true;
-		fourRen.enabled = true;
-		fiveRen.enabled = true;
-		sixRen.enabled = true;
-		sevenRen.enabled = true;
-		eightRen.enabled = true;
-		nineRen.enabled = true;
-		starRen.enabled = true;
-		nollRen.enabled = true;
-		sendRen.enabled = true;
+		SetSprites (keyRens, true);
 
 	}
 
@@ -796,4 +735,45 @@
 		mapCol.enabled = true;
 		healthCol.enabled = true;
 	}
+
+	/// <summary>
+	/// Shows or hides all twelve keys and makes them clickable or not; the handsets are switched
+	/// separately.
+	/// </summary>
+	void SetPad (bool on)
+	{
+		for (int i = 0; i < keyCols.Length; i++)
+		{
+			keyCols[i].enabled = on;
+		}
+
+		SetSprites (keyRens, on);
+		SetSprites (keyRens2, on);
+	}
+
+	void SetSprites (SpriteRenderer[] sprites, bool on)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// True when the ray strikes any of the twelve keys.
+	/// </summary>
+	bool HitsKey (Ray ray)
+	{
+		RaycastHit hit;
+
+		for (int i = 0; i < keyCols.Length; i++)
+		{
+			if (keyCols[i].Raycast(ray, out hit, 100.0F))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
